The hover and selected backgrounds derived from a custom color are always moved toward black. For a very dark color this leaves almost nothing to see, and for black itself all three states end up identical, so a user cannot tell which item is hovered or selected. A subclass should be able to ask for these two states to be lighter than the base color instead, or to have the direction decided by how dark the color is. Subclasses that pass only a color must keep getting exactly the shades they get today.

The present code derives both interactive backgrounds the same way. It copies the parsed color into a System.Drawing color and calls Lerp toward DrawingColor.Black, with 0.2 for hover and 0.4 for selected. The target is hard-coded in both calls, and SetCustomBackground takes only the color string, so a subclass has no say in the direction.

The weakness is in the arithmetic. Moving a channel a fraction of the way to zero changes it by that fraction of its own value, so the visible step shrinks as the color gets darker. A bright color gets a clear step, a dark one gets a faint one, and black gets none, because interpolating from black to black stays on black whatever the factor is.

Two inputs show the range. For "#FF336699" the channels are 51, 102 and 153; hover comes out at roughly 41, 82 and 122, and selected at roughly 31, 61 and 92, which are easy to tell apart. For "#FF000000" hover and selected are both 0, 0, 0, the same as the normal background. Since the foregrounds are picked from those backgrounds, they probably do not differ either, and the item looks the same in all three states.

Raising the factors does not cure this. Any factor toward black leaves black where it is, and larger ones would make ordinary colors change more than they do now. The direction has to be variable, and 0.2 and 0.4 can stay as they are. Lerp already takes its target as an argument, so passing DrawingColor.White is the natural counterpart. I expect Lerp to be a plain per-channel interpolation that treats white like any other target, but its body is worth a quick check.

A flag meaning "lighten" would cover black but would create the mirror problem, because a white background moved toward white does not change at all. For colors that users choose freely, a subclass needs a third answer: go whichever way leaves room. So I want three named choices, GTShadeDirection with Darken, Lighten and Automatic. An enum also reads better at the call site than a bare true or false. It has to be public, since a protected method on a public class exposes it.

I pass it as an optional second parameter that defaults to Darken. GTProjectGroupingDto calls SetCustomBackground(value) with the color alone, and that call keeps compiling and still means black as the target with the same factors. Making Automatic the default is tempting, since it gives the better picture for dark colors, but it would silently recolor every dark item that exists today. Each subclass should opt in when its views are ready for it.

Automatic needs a definition of dark. System.Drawing offers GetBrightness, but that is HSL lightness, which rates pure blue and pure yellow equally although blue looks far darker. I prefer the usual weighted sum of red, green and blue with weights 299, 587 and 114 over 1000. I keep it in integers, because with floating point weights a gray sitting exactly on the limit could land on either side through rounding.

For the limit I take 64 out of 255, with anything strictly below it counting as dark. Gray 64 therefore still darkens, to about 51 and 38, which are modest but visible steps. Gray 63 lightens, to about 101 and 140. The jump between these neighbors is large, but any threshold has one, and each color on its own still gets distinct states. The limit is a judgment about appearance, so it belongs in a named constant where it can be tuned.

With the new lines, "#FF000000" under Automatic has brightness 0, so the target is white; hover becomes 51, 51, 51 and selected 102, 102, 102. "#FF336699" has brightness 92, is not dark, and keeps the values given above. White has brightness 255 and darkens to 204 and 153, so both extremes now have three separate backgrounds. Pure blue scores 29 and lightens, which suits how dark it looks. Under Darken, black still collapses into one color, exactly as it does now.

Alpha plays no part in the decision. A mostly transparent color shows whatever lies behind it, and this class has no knowledge of that, so judging by the three color channels is the honest limit. Black and white are both fully opaque, so switching the target brings no new alpha behavior into the interpolation. An undefined enum value falls through to black, the long-standing behavior, which seems kinder than pushing the item onto the fallback brushes.

The target is worked out once, before the two Lerp calls, so hover and selected can never move in opposite directions. The rest of the method needs no change: the backgrounds are still built from the interpolated results, foregrounds follow from them, and the brushes are frozen at the end as before. One consequence to know about is that a strongly lightened selected background may call for a dark foreground while the normal one uses a light one. That is the right result for readability, because each state gets a foreground meant for its own background. The opening comment says the color is darkened, which is no longer always true, so it has to describe the choice.

Tests can use a small subclass that exposes the protected method. They should pin that a call with only a color gives the same six brushes as an explicit Darken, that black under Automatic gives three different backgrounds, and that white under Automatic gets darker. Grays 63 and 64 fix the boundary, and a mid-tone such as "#FF336699" should match between Darken and Automatic. One case for Lighten on a color that is not dark shows that the explicit choice overrides brightness. An unparseable string should still end in the fallback set for every direction, because the direction is only looked at after parsing.

@@ -1,9 +1,10 @@
 /*
  * Derives six brushes from one color string: background and foreground for the normal, hover and
- * selected states, for view models to bind to. SetCustomBackground parses the string, darkens it
+ * selected states, for view models to bind to. SetCustomBackground parses the string, shades it
  * by two amounts for hover and selected, and picks a foreground for each background through
- * GTColorUtil. Any failure along the way switches every brush to a fallback set, and all six
- * brushes are frozen at the end.
+ * GTColorUtil. Shading goes toward black unless the subclass asks for white, or for a choice by
+ * the brightness of the color. Any failure along the way switches every brush to a fallback set,
+ * and all six brushes are frozen at the end.
  */
 using System;
 using System.Windows;
@@ -17,11 +18,33 @@
 namespace Shared.ViewModel;
 
 /// <summary>
+/// Direction in which the hover and selected backgrounds move away from the base color.
+/// </summary>
+public enum GTShadeDirection
+{
+    /// <summary>Toward black.</summary>
+    Darken,
+
+    /// <summary>Toward white.</summary>
+    Lighten,
+
+    /// <summary>Toward white for dark colors, toward black for all others.</summary>
+    Automatic
+}
+
+/// <summary>
 /// PostSharp raises property-changed notifications when these brush properties are assigned.
 /// </summary>
 [NotifyPropertyChanged(ExcludeExplicitProperties = true)]
 public abstract class GTColoredBindableBase : GTBindableBaseNoValidation
 {
+    #region Constants
+
+    // Colors with a brightness (0 to 255) below this value count as dark.
+    private const int DarkBrightnessLimit = 64;
+
+    #endregion
+
     #region Colors
 
     public SolidColorBrush BackgroundColor { get; set; }
@@ -43,7 +66,11 @@
     /// <summary>
     /// Subclasses pass a string that BrushConverter accepts, such as "#FF336699" or a named color.
     /// </summary>
-    protected void SetCustomBackground(string color)
+    /// <param name="color">The normal background, from which the other brushes are derived.</param>
+    /// <param name="direction">
+    /// Where the hover and selected backgrounds move. Very dark colors hardly change when darkened.
+    /// </param>
+    protected void SetCustomBackground(string color, GTShadeDirection direction = GTShadeDirection.Darken)
     {
         // Any exception in this block lands in the catch, including an unparseable string or a
         // null conversion result.
@@ -55,9 +82,10 @@
             var img = DrawingColor.FromArgb(
                 BackgroundColor?.Color.A ?? throw new ArgumentNullException("BackgroundColor can not be null"),
                 BackgroundColor.Color.R, BackgroundColor.Color.G, BackgroundColor.Color.B);
-            // Hover uses the smaller factor toward black (0.2) and selected the larger one (0.4).
-            var overSel = img.Lerp(DrawingColor.Black, 0.2f);
-            var infSel = img.Lerp(DrawingColor.Black, 0.4f);
+            // Hover uses the smaller factor toward the target (0.2) and selected the larger one (0.4).
+            var target = GetShadeTarget(img, direction);
+            var overSel = img.Lerp(target, 0.2f);
+            var infSel = img.Lerp(target, 0.4f);
 
             BackgroundSelected = new SolidColorBrush(Color.FromArgb(infSel.A, infSel.R, infSel.G, infSel.B));
             BackgroundHover = new SolidColorBrush(Color.FromArgb(overSel.A, overSel.R, overSel.G, overSel.B));
@@ -100,5 +128,29 @@
         ForegroundHover.Freeze();
     }
 
+    /// <summary>
+    /// Picks the color that the hover and selected backgrounds move toward.
+    /// </summary>
+    private static DrawingColor GetShadeTarget(DrawingColor background, GTShadeDirection direction)
+    {
+        switch (direction)
+        {
+            case GTShadeDirection.Lighten:
+                return DrawingColor.White;
+            case GTShadeDirection.Automatic:
+                return IsDark(background) ? DrawingColor.White : DrawingColor.Black;
+            default:
+                return DrawingColor.Black;
+        }
+    }
+
+    private static bool IsDark(DrawingColor color)
+    {
+        // The weights follow how bright each channel looks to the eye. Alpha is ignored, because
+        // what lies behind the brush is unknown here.
+        var brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        return brightness < DarkBrightnessLimit;
+    }
+
     #endregion
 }
